A picture notice whose image cannot be loaded currently leaves the picture area on whatever image it had before, so players can see the previous notice's artwork under the wrong notice. When the image is unavailable, or the notice names no icon, the window should show that notice's own name and content as text instead, blank where the table has none, without touching the prompt toggle. Pictures the window has loaded also stay in memory after they are replaced or the window goes away; they should be freed once no longer displayed. Text notices must look as they do now.

The picture path in InitData builds a path from iconname, opens the bundle, loads a Texture of the same name and assigns it to NoTiceBg. There are two early returns on the way, one for a null bundle and one for a null texture. By the time either is reached, NoTiceBg has already been activated, so returning means showing a visible widget with whatever texture it last held. The comment there says as much: NoTiceBg keeps its texture. That is the core of the problem, because the leftover may well belong to a different notice.

The second weakness is in the same lines. Unload(false) frees the bundle but deliberately leaves the loaded texture alive, which is right for display. Nothing afterwards remembers that texture, though. The next successful load overwrites NoTiceBg.mainTexture and the older one simply loses its reference. It then stays in memory until something sweeps unused assets, and BeforeOnDestroy only calls its base, so destroying the window does not free it either.

A concrete sequence shows the first fault. Suppose a notice with iconname "act_a" loads properly, and the next one has iconname "act_b", name "Double drops" and content "Starts Friday\nEnds Sunday", where the table text holds a literal backslash and n. If the act_b bundle is missing, LoadFromFile gives null, InitData returns, and act_a remains on screen. With the new flow LoadPicture gives null, ShowText runs, the picture area is hidden, and the player reads "Double drops" with the content on two lines.

I considered simply clearing mainTexture on failure. That removes the wrong image but leaves an empty window, and the player still learns nothing. NoticeInfo already carries name and content, and the text branch already knows how to present them, so falling back to that presentation gives the window something truthful to say. It also needs no new prefab reference, such as a placeholder image that someone would have to wire up in the inspector.

To share the presentation I move the text handling into ShowText, which takes the two strings. It switches label on, converts the escaped line breaks, fills lb_content and lb_NoTiceName, hides NoTiceBg and resizes the collider through RefreshBox. Switching label on has to live inside that method, because the fallback cannot rely on the state the picture branch leaves it in. The collider refresh belongs there too, since the fallback text has its own width and height.

The prompt flag stays out of ShowText on purpose. The text branch clears it with SetPrompt(false), and the comment above that call says the picture branch leaves the previous state alone. A picture notice that falls back is still a picture notice, so a player who ticked the prompt should not lose that choice because an asset is missing. Keeping SetPrompt in the text branch preserves this distinction, and ShowText does not set title_Lb either, so the heading is not changed by the fallback.

Missing strings need some care. A picture notice may probably come from the table without a name or content, since until now neither was read for it. Calling Replace on null would turn a missing image into an exception, so the picture branch passes an empty string in place of null. I do this at that call only; the text branch hands its values over as they are, and its behaviour for bad data does not change. If both fields are empty, the window is blank, which is still better than another notice's artwork.

LoadPicture keeps the existing path construction and the Unload(false) call, and returns null for each failure. It also returns null straight away for an empty iconname. Under the present lines an empty name yields a path whose file part is just ".assetbundle", which is a pointless request to the file system and ends in the stale picture. With the new lines that notice goes directly to its text.

For memory, the view remembers the texture it loaded in loadedPicture. SetPicture assigns the new value to NoTiceBg first and only then releases the previous one, so the widget never points at a texture that has just been unloaded. ShowText passes null, which detaches the picture when a text presentation takes over. ReleasePicture touches only loadedPicture, so a texture assigned to the widget in the prefab is never unloaded. Detaching a prefab texture does no harm, because every path that leaves NoTiceBg visible now assigns a fresh picture.

Resources.UnloadAsset fits better than Destroy here: the texture is an asset that came from a bundle, not an object created at runtime. Showing the same icon twice is safe as well. The bundle is unloaded after each load, so the second load produces a separate texture object, and releasing the first does not affect the one on display. BeforeOnDestroy calls ReleasePicture without touching NoTiceBg, since the widget may already be going away along with the rest of the window.

I keep loading synchronous. An asynchronous load would avoid a hitch on large images, but it would need a coroutine on an active object and a way to discard results that arrive after another notice is shown. NoticeCtrl calls InitData directly with a notice, and it probably expects the view to be filled when the call returns. The signature and that timing both stay the same, so the caller needs no adjustment.

Tests should pin down the act_a then act_b sequence: after the second call NoTiceBg is inactive, label is active, and lb_content holds a real line break. Another case should set the prompt to true before a failing picture notice and check it is still true, next to a text notice that clears it. A null content on a failing picture notice should give an empty label. Finally, showing two valid pictures and then destroying the window should leave neither texture loaded, which probably needs a play mode test with small bundles.

@@ -1,6 +1,7 @@
 /*
  * Displays a single notice and reports the player's actions to NoticeCtrl. Type 0 shows a text
- * notice; other types show a picture loaded from an asset bundle named after the icon. The prompt
+ * notice; other types show a picture loaded from an asset bundle named after the icon, or their
+ * name and content as text when that picture cannot be loaded. The prompt
  * toggle is stored in NoticeCtrl.BPrompt, and the close button dispatches the event NoticeCtrl
  * listens for.
  */
@@ -26,6 +27,10 @@
     private GameObject label;
     [SerializeField]
     UILabel title_Lb;
+
+    // The picture this view loaded from a bundle and has to free itself; null while none is shown.
+    private Texture loadedPicture;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -54,6 +59,7 @@
     protected override void BeforeOnDestroy()
     {
         base.BeforeOnDestroy();
+        ReleasePicture();
     }
 
     protected override void OnOpen()
@@ -71,20 +77,11 @@
     {
         if (_noticeInfo.type ==0)
         {
-            label.SetActive(true);
             title_Lb.text = "公告";
             // Text notices start with the prompt cleared; the picture branch leaves the previous
             // state as it is.
             SetPrompt(false);
-            // Table text holds a literal backslash followed by n, which is turned into a real line
-            // break.
-            string tt = _noticeInfo.content.Replace("\\n", "\n");
-
-            string ss = _noticeInfo.name.Replace("\\n", "\n");
-            lb_content.text = tt;
-            lb_NoTiceName.text = ss;
-            NoTiceBg.gameObject.SetActive(false);
-            RefreshBox();
+            ShowText(_noticeInfo.name, _noticeInfo.content);
         }
         else
         {
@@ -93,22 +90,15 @@
             NoTiceBg.gameObject.SetActive(true);
 
           
-            string assetsManifestFileFullPath = CommonDefines.assetsPath + CommonDefines.GetPathName(EAssetType.EAssetType_Noticetex) + _noticeInfo.iconname + ".assetbundle";
-            assetsManifestFileFullPath = assetsManifestFileFullPath.Replace("file://", string.Empty);
-            UnityEngine.AssetBundle myLoadedAssetBundle = UnityEngine.AssetBundle.LoadFromFile(assetsManifestFileFullPath);
-            // If the bundle or texture cannot be loaded, NoTiceBg keeps whatever texture it had.
-            if (myLoadedAssetBundle == null)
+            Texture pp = LoadPicture(_noticeInfo.iconname);
+            if (pp == null)
             {
+                // Without its picture the notice is shown as text. Picture notices may have no
+                // name or content, and the prompt keeps its state as for any picture notice.
+                ShowText(_noticeInfo.name ?? string.Empty, _noticeInfo.content ?? string.Empty);
                 return;
             }
-            Texture pp = myLoadedAssetBundle.LoadAsset<Texture>(_noticeInfo.iconname);
-            // Unload(false) frees the bundle but keeps the texture just loaded from it usable.
-            myLoadedAssetBundle.Unload(false);
-            if (pp == null)
-            {
-                return;
-            }
-            NoTiceBg.mainTexture = pp;
+            SetPicture(pp);
            
         }
        
@@ -116,6 +106,51 @@
         
 
     }
+    void ShowText(string _name, string _content)
+    {
+        label.SetActive(true);
+        // Table text holds a literal backslash followed by n, which is turned into a real line
+        // break.
+        lb_content.text = _content.Replace("\\n", "\n");
+        lb_NoTiceName.text = _name.Replace("\\n", "\n");
+        NoTiceBg.gameObject.SetActive(false);
+        SetPicture(null);
+        RefreshBox();
+    }
+    // Returns null when the notice names no icon or its bundle or texture cannot be loaded.
+    Texture LoadPicture(string _iconname)
+    {
+        if (string.IsNullOrEmpty(_iconname))
+        {
+            return null;
+        }
+        string bundlePath = CommonDefines.assetsPath + CommonDefines.GetPathName(EAssetType.EAssetType_Noticetex) + _iconname + ".assetbundle";
+        bundlePath = bundlePath.Replace("file://", string.Empty);
+        UnityEngine.AssetBundle bundle = UnityEngine.AssetBundle.LoadFromFile(bundlePath);
+        if (bundle == null)
+        {
+            return null;
+        }
+        Texture picture = bundle.LoadAsset<Texture>(_iconname);
+        // Unload(false) frees the bundle but keeps the texture just loaded from it usable.
+        bundle.Unload(false);
+        return picture;
+    }
+    void SetPicture(Texture picture)
+    {
+        // The widget lets go of the old picture before that picture is freed.
+        NoTiceBg.mainTexture = picture;
+        ReleasePicture();
+        loadedPicture = picture;
+    }
+    void ReleasePicture()
+    {
+        if (loadedPicture != null)
+        {
+            UnityEngine.Resources.UnloadAsset(loadedPicture);
+            loadedPicture = null;
+        }
+    }
     void RefreshBox()
     {
         lb_content.transform.GetComponent<BoxCollider>().size = new Vector3(lb_content.width, lb_content.height, 0);
